A control derived from this base has no way to describe itself. It can set its own icon, and initialise keeps that icon. Name, company, description and company icon, however, always come from the source object passed to initialise. They are overwritten there, and nothing lets a derived control change them later.

Derived controls should be able to supply any of these four values, before or after initialise, and have initialise keep them. Clearing a value should hand it back to the source object. Hosts should be told whenever the control's information changes, as they already are for a standard size change.

Today the information the control reports through IQuaneVelInfomation lives in private fields: m_Name, m_Company, m_Description, m_CompanyIcon and m_Icon. Only m_Icon has a protected accessor. ActionInitialize fills the fields from the source object. It first casts m_SourceObject to IQuaneVelInfomation and copies the icon only if m_Icon is still null. It then assigns CompanyIcon, Company, Description and Name without any condition, and finally takes Version from the descriptor. The Icon exception is the only trace of a derived class being able to shape what the host sees. The other four fields are fixed to whatever the source returns, and nothing afterwards can touch them.

So a derived control that wants to show a more specific name or description than its source object cannot do it. Suppose the source reports the name "Module" and the derived control wants "Orders". Before initialise there is nothing to set. After initialise the name reads "Module" until the control is disposed. The icon handling shows the intended pattern: derived code may override, and otherwise the source fills the gap. That pattern simply was never extended to the other fields.

I want the same pattern for the four remaining fields. The catch is that null is not a usable "not set" marker for the strings. The string fields start as "", and a source may well return "" or null. Testing m_Company against "" would wrongly let a derived class's deliberate empty company be replaced. It would also treat a source value of "" as unset. So each of the four fields gets its own bool, set when derived code supplies the value. Initialise consults that flag rather than the field's content. I leave Icon on its existing null check, because its semantics are documented and derived classes may rely on them.

Then there are the accessors. The obvious names Name, Company and Description are a trap. The base ctrlBaseWpf is almost certainly a WPF element, and its public Name property is what x:Name binds to. A protected Name here would hide it and break markup naming in derived controls. I therefore prefix the four properties with Information. That keeps them clear of framework members, and the prefix matches the interface they feed. Their getters return the same fields the explicit interface getters return, so what derived code reads is exactly what the host reads.

The setter semantics follow from the icon case. A non-null value is stored and marked as the control's own. Null clears the flag and hands the value back to the source. If a source object implementing IQuaneVelInfomation is known, its current value is taken at once. Otherwise the field goes back to its starting state: "" for the strings and null for the company icon. This means a derived control cannot claim an explicit null company icon. That seems acceptable, since the interface already treats a null icon as "none", and I document it. A small private SourceInformation property does the cast, so the four setters do not each repeat it.

Initialise must keep the existing failure behaviour. Today a source object that is not IQuaneVelInfomation makes src null. The read of src.CompanyIcon, or src.Icon before it, then throws, and initialise completes with that exception. Existing hosts may rely on that failure surfacing. So I keep reading every value from the source in the original order: the icon (conditional as before), then company icon, company, description and name. Each is read into a local, and the flags only decide which locals are assigned to the fields. The source's getters therefore run exactly as often as before, a broken source still fails initialise the same way, and Version is still overwritten unconditionally. When no flag is set, the result is identical to today.

Timing works out without extra effort. The flags survive initialise, so a value set in the constructor or in an overridden OnControlInitialise wins. Actually OnControlInitialise runs after the copy, so a value set there simply overwrites the copied one and sets its flag. Either path gives the derived value. A value set after initialise, for example from OnLanguage when the language changes, replaces the field immediately.

That last case is why a notification is needed. A host probably reads Name, Description and the icons when it builds its window or list entry, and has no reason to read them again. StandardSizeChanged already solves the same problem for size: SetStandardSize raises it with a fresh QuaneVelEventBaseArgs on every call, even when the size is unchanged. I mirror that with a public InformationChanged event of the same type. A private raise method fires it from each of the four new setters and from the existing Icon setter. The Icon setter joins because a language-dependent icon has exactly the same need. Raising it there changes nothing for current code, which has no subscribers to an event that does not exist yet.

I considered raising the event only when the value actually differs. That would diverge from the StandardSizeChanged convention in this class. It would also need icon comparison, which is reference comparison and not very meaningful. Raising on every assignment is simpler and consistent, and I say so in the comment. I also considered raising it from initialise after the copy, but hosts already treat the end of initialise as the moment to read the information. An extra event there would only cause redundant refreshes.

I also considered a single method that sets all four values at once, alongside SetQuaneVelDescriptor. Separate properties fit better, though: the existing Icon accessor is a property, OnLanguage typically updates only one or two strings, and a null argument in a bulk call would be ambiguous between "keep" and "revert".

Two comments become wrong and need mending. The comment inside ActionInitialize says the other fields are overwritten from the source; it should now say they are kept when the control supplies them, and that Version is still always overwritten. The file header says the copied values read as empty strings or null until initialise, which is no longer true once derived code sets them earlier.

Here is a worked example. The source reports Name "Module" and Description "Generic module". The derived constructor sets InformationDescription to "Order entry". Today the host would read Name "Module" and Description "Generic module" after initialise, with no way to change either. With the new lines it reads Name "Module" and Description "Order entry". If the derived control later sets InformationDescription to null, the description becomes "Generic module" again and InformationChanged fires once. A second example: InformationName is set to "" before initialise. Because the flag, not the content, decides, the name stays "" and is not replaced by "Module".

A test should pin down four things. First, each overridden field survives initialise while the unset ones still come from the source. Second, setting null reverts to the source value after initialise, and to "" or null before it. Third, InformationChanged fires once per setter call, including the Icon setter and repeated identical values. Fourth, initialise with a source that does not implement IQuaneVelInfomation still completes with an exception even when all four values are overridden, and Version is not taken from the source.

@@ -4,8 +4,10 @@
  * parameter and starts it through AsyncResultFactory with the shared GUI thread invoker. The
  * matching private Action method calls the overridable On hook and completes the async result with
  * the hook's value or the caught exception, which the End method collects. Initialise stores the
- * window and source object and copies the source's name, company, description, icons and version;
- * until then these read as empty strings or null.
+ * window and source object and copies the source's name, company, description, icons and version,
+ * except for values a derived class supplied itself through the Information properties or Icon;
+ * until one or the other happens these read as empty strings or null. Derived classes may change
+ * that information at any time, and InformationChanged tells hosts about it.
  */
 using System;
 
@@ -36,6 +38,14 @@
 		private string m_Company = "";
 		private string m_Description = "";
 		private string m_Name = "";
+		/// <summary>
+		/// Set when a derived class supplies the value itself; initialise then keeps that value
+		/// instead of copying the source object's one. Cleared again by setting the value to null.
+		/// </summary>
+		private bool m_OwnCompany = false;
+		private bool m_OwnCompanyIcon = false;
+		private bool m_OwnDescription = false;
+		private bool m_OwnName = false;
 		private Size m_StandardSize = System.Drawing.Size.Empty ;
 		private IQuaneVelWindow m_ControlParent;
 		private IQuaneVelDescriptor m_SourceObject;
@@ -141,15 +151,28 @@
 						// Otherwise the reads below throw and initialise completes with that
 						// exception.
 						IQuaneVelInfomation src = this.m_SourceObject as IQuaneVelInfomation;
-						// An icon a derived class set already is kept; the other fields, Version
-						// included, are overwritten from the source.
+						// An icon a derived class set already is kept, and so are company, company
+						// icon, description and name supplied through the Information properties.
+						// The source is read in full either way; Version is always overwritten.
 						if (m_Icon == null) {
 							m_Icon = src.Icon;
 						}
-						this.m_CompanyIcon = src.CompanyIcon;
-						this.m_Company = src.Company;
-						this.m_Description = src.Description;
-						this.m_Name = src.Name;
+						Icon companyIcon = src.CompanyIcon;
+						string company = src.Company;
+						string description = src.Description;
+						string name = src.Name;
+						if (!this.m_OwnCompanyIcon) {
+							this.m_CompanyIcon = companyIcon;
+						}
+						if (!this.m_OwnCompany) {
+							this.m_Company = company;
+						}
+						if (!this.m_OwnDescription) {
+							this.m_Description = description;
+						}
+						if (!this.m_OwnName) {
+							this.m_Name = name;
+						}
 						m_Version = m_SourceObject.Version;
 					}
 
@@ -304,6 +327,12 @@
 
 		public event EventHandler<QuaneVelEventBaseArgs> StandardSizeChanged;
 
+		/// <summary>
+		/// Raised whenever a derived class assigns its icon, company, company icon, description or
+		/// name, so hosts can read the information again.
+		/// </summary>
+		public event EventHandler<QuaneVelEventBaseArgs> InformationChanged;
+
 
 		public QuaneVelEnumUserinterfaceType UiTyp {
 			get { return m_Typ; }
@@ -343,6 +372,24 @@
 		protected void  SetQuaneVelDescriptor( string id, string version ) {
 			m_Id = id;
 			m_Version = version;
+		}
+
+		/// <summary>
+		/// Raises InformationChanged on every assignment, even for an unchanged value, like
+		/// SetStandardSize does for StandardSizeChanged.
+		/// </summary>
+		private void RaiseInformationChanged() {
+			if (InformationChanged != null) {
+				InformationChanged(this, new QuaneVelEventBaseArgs());
+			}
+		}
+
+		/// <summary>
+		/// The source object as information source, or null while none is known or it does not
+		/// implement IQuaneVelInfomation.
+		/// </summary>
+		private IQuaneVelInfomation SourceInformation {
+			get { return this.m_SourceObject as IQuaneVelInfomation; }
 		}
 		
 		
@@ -394,6 +441,94 @@
 			}
 			set {
 				this.m_Icon = value;
+				RaiseInformationChanged();
+			}
+		}
+
+		/// <summary>
+		/// Company reported to the host. A value set here is kept over the source object's one on
+		/// initialise; null hands the value back to the source object, or to "" while none is known.
+		/// </summary>
+		protected string InformationCompany {
+			get {
+				return m_Company;
+			}
+			set {
+				if (value != null) {
+					this.m_OwnCompany = true;
+					this.m_Company = value;
+				} else {
+					IQuaneVelInfomation src = this.SourceInformation;
+					this.m_OwnCompany = false;
+					this.m_Company = (src != null) ? src.Company : "";
+				}
+				RaiseInformationChanged();
+			}
+		}
+
+		/// <summary>
+		/// Company icon reported to the host. A value set here is kept over the source object's one
+		/// on initialise; null hands the value back to the source object, or to null while none is
+		/// known.
+		/// </summary>
+		protected Icon InformationCompanyIcon {
+			get {
+				return m_CompanyIcon;
+			}
+			set {
+				if (value != null) {
+					this.m_OwnCompanyIcon = true;
+					this.m_CompanyIcon = value;
+				} else {
+					IQuaneVelInfomation src = this.SourceInformation;
+					this.m_OwnCompanyIcon = false;
+					this.m_CompanyIcon = (src != null) ? src.CompanyIcon : null;
+				}
+				RaiseInformationChanged();
+			}
+		}
+
+		/// <summary>
+		/// Description reported to the host. A value set here is kept over the source object's one
+		/// on initialise; null hands the value back to the source object, or to "" while none is
+		/// known.
+		/// </summary>
+		protected string InformationDescription {
+			get {
+				return m_Description;
+			}
+			set {
+				if (value != null) {
+					this.m_OwnDescription = true;
+					this.m_Description = value;
+				} else {
+					IQuaneVelInfomation src = this.SourceInformation;
+					this.m_OwnDescription = false;
+					this.m_Description = (src != null) ? src.Description : "";
+				}
+				RaiseInformationChanged();
+			}
+		}
+
+		/// <summary>
+		/// Name reported to the host, independent of the element's own Name. A value set here is
+		/// kept over the source object's one on initialise; null hands the value back to the source
+		/// object, or to "" while none is known.
+		/// </summary>
+		protected string InformationName {
+			get {
+				return m_Name;
+			}
+			set {
+				if (value != null) {
+					this.m_OwnName = true;
+					this.m_Name = value;
+				} else {
+					IQuaneVelInfomation src = this.SourceInformation;
+					this.m_OwnName = false;
+					this.m_Name = (src != null) ? src.Name : "";
+				}
+				RaiseInformationChanged();
 			}
 		}
 
